When sealing fails and no baseline is created, the wizard leaves the user on the last step with no way back, so they must start over to fix something as small as the name. Let them go back and try again in that case, while a created baseline stays final.

CanGoBack is false on two steps, Scope and Seal, whatever happened during sealing. GoNext calls Seal on the Sign step and then sets CurrentStep to Seal, so a failed attempt lands on the same dead end as a successful one. The stated reason for closing that step is that going back would suggest the baseline could be un-made. That holds only when a baseline exists; after a failure there is nothing to un-make, and everything the user typed is lost once they close the wizard.

SealSucceeded already separates the outcomes, since it is a nullable bool that holds false only for a failed attempt. I let CanGoBack accept the Seal step when that value is false, written so that null does not count. The alternative is to keep the user on the Sign step when sealing fails, but the Seal step is where the result is shown, so the reason for the failure would need another home. Keeping the step order as it is and opening only the way back is smaller. The window's Back handler calls GoBack, so it needs no new entry point, though whether the view hides the button on the last step by some other means still has to be checked.

Take CurrentStep at Seal. With SealSucceeded false, CanGoBack gives false today and will give true; with SealSucceeded true it gives false both before and after. A baseline that is created but not signed probably counts as a success, so it should stay closed; a test has to confirm that. On Scope the answer remains false, and on the steps in between it remains true.

CanGoBack now depends on SealSucceeded, so that setter has to announce it too; otherwise a direct call to Seal could leave the button stale. The comment in GoNext about the user being kept on the last step also needs to follow. Tests should pin down a failure followed by going back to Sign and sealing successfully, no way back after success, and the CanGoBack notification when SealSucceeded changes. It is also worth checking that a creation which throws midway leaves nothing behind that blocks a second attempt.

@@ -358,6 +358,9 @@
 			{
 				if (Equals(m_sealSucceeded, value)) return;
 				m_sealSucceeded = value;
+
+				// CanGoBack reads this on the Seal step, where only a failure leaves a way back.
+				OnPropertyChanged(nameof(CanGoBack));
 				OnPropertyChanged(nameof(SealSucceeded));
 			}
 		}
@@ -406,8 +409,13 @@
 			}
 		}
 
-		/// <summary>The sealed step is terminal; going back would suggest the baseline could be un-made.</summary>
-		public bool CanGoBack => (CurrentStep != EBaselineWizardStep.Scope) && (CurrentStep != EBaselineWizardStep.Seal);
+		/// <summary>
+		/// Once a baseline exists the Seal step is terminal; going back would suggest the baseline
+		/// could be un-made. When sealing failed there is nothing to un-make, so the user may go
+		/// back, correct the name or scope, and seal again.
+		/// </summary>
+		public bool CanGoBack => (CurrentStep != EBaselineWizardStep.Scope)
+			&& (CurrentStep != EBaselineWizardStep.Seal || false == SealSucceeded);
 
 		public string NextLabel => CurrentStep == EBaselineWizardStep.Sign ? "Seal" : "Next";
 
@@ -482,7 +490,8 @@
 
 				case EBaselineWizardStep.Sign:
 					// Seal runs before the step changes. The Seal step then shows whatever result
-					// it set, success or failure, and CanGoBack keeps the user there.
+					// it set, success or failure. CanGoBack keeps the user there once a baseline
+					// exists; after a failure they can step back and try again.
 					Seal();
 					CurrentStep = EBaselineWizardStep.Seal;
 					break;
